A record whose document has not arrived yet reads "Pendente" in DonwloadEfetuado, but that can only be learned after the record is in memory, and the only way to load one is by its access key. A routine that fetches missing documents has no way to ask which ones are missing. Offer a way to load every record still pending download, in the order they were recorded. The caller should be able to cap how many come back and continue after a given record, so that one failing document does not block the rest. A negative cap should be refused.

The class already knows what a pending download is. DonwloadEfetuado is computed from XML alone: null or an empty text reads "Pendente", any other text reads "Sim". What is missing is the question in the other direction. The only loader, CarregarManifestacaoDFePorChaveAcesso, returns one row for one access key, so a caller must already hold the key before it can find out that the document behind it is absent.

That matters because AtualizarXML, which puts the document in place, works by Id and needs a record that was loaded or saved first. A download routine therefore needs a list of loaded records to start from, and today it would have to keep its own list of keys or query the table itself. The knowledge of what counts as pending belongs here, next to the property that defines it, so I add a static loader called CarregarManifestacoesPendentesDownload.

The condition has to match the property exactly, otherwise the list and the screen would disagree about the same record. Comparing the column with an empty text looks like the obvious translation, but in MySQL many collations ignore trailing spaces in an equality test, so a column holding only two spaces could compare as equal to empty. DonwloadEfetuado reads "Sim" for that same value. Testing for null or for a length of zero avoids the difference: two spaces have length 2 and stay off the list, just as the property says.

Take four rows: id 7 with a null xml, id 8 with some XML text, id 9 with a zero-length xml and id 12 with a null xml. At present a caller gets at these only by asking for each key in turn and reading DonwloadEfetuado on each result, which gives "Pendente", "Sim", "Pendente" and "Pendente". With the new loader and no arguments, one call returns the records 7, 9 and 12, in that order, and row 8 is never fetched.

Each record carries the XML column and there may be many pending rows, so I want the caller to be able to work in batches. A cap alone is not enough, though. If the document for id 7 keeps failing, its row stays pending, and a cap of one would return id 7 for ever. The second piece is a starting point: only ids above the given one are considered. With a cap of 2, the first call returns 7 and 9, a call that continues after 9 returns 12, and a call after 12 returns an empty list, whatever happened to the earlier downloads.

An offset would be the usual alternative for paging, but it is wrong for this list. Rows leave it as their documents are stored, so if 7 and 9 are completed and the caller then skips two rows, it skips 12, which is now the first one left. Continuing after an Id does not depend on how many rows have dropped out. Ordering by id makes that safe and gives the order of recording, assuming the key is generated in ascending order, as it probably is.

I read all rows into a List before returning and do not hand out a lazy sequence. Every database call here takes its command from the connection that Conexao.RetornarInstancia returns, and that is probably one shared connection. With a lazy sequence the reader would still be open while the caller loops, and calling AtualizarXML inside that loop would then be refused because the connection is busy. With a list, the reader and the command are both disposed before the caller sees the first record.

Both parameters are optional. Zero as the starting point covers everything, since SalvarDAO treats Id zero as a record not yet inserted, so stored rows should have ids above it. Zero as the cap means no cap, and in that case the limit clause is left out altogether. A negative cap has no sensible meaning, and MySQL would reject it with a syntax error that says little to the caller, so I throw ArgumentOutOfRangeException before touching the connection.

For building the objects I reuse retornarElementosDataReader. It needs every column it reads to be in the result set, so the new query also selects all columns. Leaving xml out would look like a saving, but it would break that method, and for these rows the column is empty anyway. The comment there speaks of a single loader supplying the columns, which stops being true, so it has to mention both.

Two other comments deserve a sentence. The one on DonwloadEfetuado should say that the loader applies the same rule in SQL, because someone who changes one must change the other. The one on AtualizarXML already warns that a failed call leaves the object reading "Sim" while the row is not updated. That is exactly the case where the list and the object differ, and the list is the one telling the truth about the table.

Nothing existing changes for callers. The loader is a new static method, the properties keep their results and the lookup by key is left alone. The only new dependency is System.Collections.Generic for the list type. An empty result is an empty list and not null, so a caller can loop over it directly, unlike a single lookup, where null is the natural way to say that there is no such record.

A test should insert rows with null, zero-length, spaces-only and real XML and check that only the first two come back, in ascending Id. It should check a cap of 2 followed by a call that continues after the last Id returned, and an empty list at the end. It should also confirm that a negative cap throws, and that AtualizarXML can be called on each record while looping over the result, after which a fresh call no longer returns those rows.

@@ -2,13 +2,15 @@
  * Keeps one received electronic fiscal document record and moves it between memory and a MySQL
  * table. The record's columns sit in private fields behind virtual properties.
  * retornarElementosDataReader turns a reader row into an instance,
- * CarregarManifestacaoDFePorChaveAcesso loads one row by access key with it, and SalvarDAO inserts
+ * CarregarManifestacaoDFePorChaveAcesso loads one row by access key with it,
+ * CarregarManifestacoesPendentesDownload lists the rows that still have no XML, and SalvarDAO inserts
  * or updates depending on whether Id is zero. Three other instance methods call stored procedures
  * to log an event, replace the XML or change the status, the last two keyed by Id, so they need a
  * record that was loaded or saved first. Every database call takes its command from the connection
  * returned by Conexao.RetornarInstancia.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace Gestor.Modelos
@@ -123,6 +125,8 @@
         /// <summary>
         /// Computed from XML only: XML null or "" yields "Pendente", any other text yields "Sim".
         /// After a successful AtualizarXML with non-empty text it reads "Sim".
+        /// CarregarManifestacoesPendentesDownload applies the same rule to the xml column, so a
+        /// change to one must be made in the other.
         /// </summary>
         public virtual string DonwloadEfetuado
         {
@@ -183,7 +187,8 @@
         /// <summary>
         /// Stores the new XML on this object before the database call. If the call throws, the
         /// object keeps the new text and the row is not updated, so DonwloadEfetuado may already
-        /// read "Sim".
+        /// read "Sim". The row itself is still returned by CarregarManifestacoesPendentesDownload
+        /// until a call with non-empty text succeeds.
         /// </summary>
         public virtual void AtualizarXML(string xml)
         {
@@ -257,7 +262,7 @@
         /// <summary>
         /// Builds a fresh instance from the current reader row, converting each column by name
         /// through ConverterValor. Every column read here must exist in the result set, which the
-        /// select * in the loader supplies. The constructor's default status is replaced by
+        /// select * in both loaders supplies. The constructor's default status is replaced by
         /// situacao_nfe.
         /// </summary>
         private static ManifestacaoDFe retornarElementosDataReader(MySqlDataReader dataReader)
@@ -327,6 +332,69 @@
             }
 
             return criterio;
+        }
+
+
+        /// <summary>
+        /// Returns the records whose XML was not downloaded yet, in ascending Id order, or an
+        /// empty list when there is none. Only rows with an id above aposId are considered, so a
+        /// caller working in batches passes the last Id it received and moves on even when some
+        /// of those downloads failed. A limite of 0 returns all of them; a negative one throws.
+        /// </summary>
+        public static List<ManifestacaoDFe> CarregarManifestacoesPendentesDownload(int aposId = 0, int limite = 0)
+        {
+            if (limite < 0)
+            {
+                throw new ArgumentOutOfRangeException("limite", "O limite de registros não pode ser negativo.");
+            }
+
+            MySqlCommand getCommand = null;
+            MySqlDataReader dataReader = null;
+            List<ManifestacaoDFe> pendentes = new List<ManifestacaoDFe>();
+            try
+            {
+                getCommand = Conexao.RetornarInstancia().CreateCommand();
+                // length is used because an equality test may ignore trailing spaces, and
+                // DonwloadEfetuado does not treat a text made of spaces as pending.
+                getCommand.CommandText =
+                    "select * from manifestacaodfe " +
+                    "where (xml is null or length(xml) = 0) " +
+                    "and id > ?apos_id " +
+                    "order by id";
+                getCommand.Parameters.AddWithValue("apos_id", aposId);
+                if (limite > 0)
+                {
+                    getCommand.CommandText += " limit ?limite";
+                    getCommand.Parameters.AddWithValue("limite", limite);
+                }
+
+                // All rows are read before returning, so the caller can run AtualizarXML on each
+                // record without finding the reader still open on the connection.
+                dataReader = getCommand.ExecuteReader();
+                try
+                {
+                    while (dataReader.Read())
+                    {
+                        pendentes.Add(retornarElementosDataReader(dataReader));
+                    }
+                }
+                finally
+                {
+                    if (dataReader != null)
+                    {
+                        dataReader.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                if (getCommand != null)
+                {
+                    getCommand.Dispose();
+                }
+            }
+
+            return pendentes;
         }
 
 
